Removing a loyalty card from the list gives wrong outcomes in three situations. If a program point has no document, removing an unrelated inactive card can fail. If the relation lookup returns an empty id before a real one, the relation is missed and the card is treated as free to delete. And when deactivating an active card ends in an error message, the removal still reports success. Removal should ignore points without a document, respect every real relation, and report failure whenever deactivation fails. Otherwise cards in use can be lost and callers misled.

Remove has two jobs, chosen by the state of the row it is given. For an active card it only switches the state; for an inactive one it first asks whether any document tied to a program point mentions the card, and only then goes on to the delete question. Both jobs end in a single boolean, and that boolean is what a caller has to go on. I find three situations in which the decision or the boolean is wrong, and all three belong to the same promise: the card goes only when it may, and the answer says what happened.

The first fault is in the loop over the program points. It passes vrlProgramPoint.DocumentId.Value straight to GetDocumentType. DocumentId is nullable, and the comment above that call already admits that Value throws when a point row has no document and that the exception makes the remove fail. The failure has nothing to do with the chosen card. One point without a document is enough to stop the deletion of any inactive card for which no relation is found earlier in the loop.

Take two program points, the first with document 3 and the second with none, and a card that document 3 does not mention. Today the first pass finds nothing, the second pass reads Value on an empty DocumentId, and an InvalidOperationException leaves the loop. The delete question is never reached. With the new lines the second point is passed over, the search ends with false, and the user is asked whether the card should be deleted.

Order matters in the present code too, which makes the fault look erratic. If document 3 does mention the card, the break is reached on the first pass and the point without a document is never looked at, so the refusal is given for the right reason. If the two points come the other way round, the same card fails on the missing document before its real relation is found. Passing over the empty point makes the answer independent of that order.

The second fault is more dangerous because it errs towards deletion. After GetRelationDocumentsId returns, the code asks whether there is anything in the result and then looks only at the first id. When that first id is empty, the loop moves on to the next program point, even if a real id follows in the same result. Nothing in these lines promises that real ids come first, so the check rests on an ordering it never asks for.

With a result holding an empty id and then 42, the present lines see that Any is true, find that First has no value, and leave vrlPointsHasRelations at false. If no other point gives a hit, the user is offered the delete question for a card that document 42 refers to. The new lines ask whether any id in the result has a value, so 42 counts and the deletion is refused. A result with no rows, or with nothing but empty ids, still means no relation, exactly as now.

Asking the question in one call has a smaller benefit as well. The present lines start reading the result twice, once for Any and once for First. Whether that is harmless depends on what GetRelationDocumentsId hands back; it is probably a list, but a result that can be read only once would fail on the second read. A single Any with a condition reads it once and stops at the first real id, so I no longer have to care.

The third fault is in the branch for an active card. When an ArgumentNullException is caught there, its message is shown and nothing else happens, so the result stays true. The comment on the method states this outright: the error is shown and leaves the result true. That contradicts how the same method treats every other exception, which is logged and gives false. A user sees an error while the caller is told that the removal went through. Setting vrNoError to false after the message is all that is needed.

I considered letting that exception travel on to the general handler, which would also give false. That would change how the problem is presented, because the general handler logs through a different path, whereas this branch deliberately shows the message itself. Nobody needs the presentation to change, only the answer. The catch also covers whatever else runs inside its try, so an ArgumentNullException raised after the state change would now give false too. I accept that, since an error has been shown to the user in either case.

For the relation check I could patch the loop where it stands, with one more condition around the lookup and a different test at the end. The loop is already nested deeply inside Remove, though, and one more level would bury the rule that decides whether a card survives. I prefer to move the question out: HasRelatedDocuments walks the program points, and IsCardInPointDocument answers for a single point. Remove then reads as a decision, and vrlPointsHasRelations keeps its name and its meaning for the lines that follow.

The two parts return as soon as they know the answer, which replaces the flag and the break without altering how much work is done: the first hit still ends the search. The ClM_CalculationPoints manager is opened once for the whole walk and handed to the inner method, so there is no new manager per point. It is still disposed before the delete question appears, which matters because a dialog can stay open for a long time and should not hold a data context.

One present behaviour I keep on purpose is the case where a point names a document but GetDocumentType gives no row for it. The code skips such a point today, because without dok_Typ and dok_Podtyp there is neither an object type nor an own field name to search with. The new lines return false for that point and the walk goes on. Treating it as a relation would block deletions on the strength of no evidence, and it would be a change of rule rather than a repair.

Three comments change along with the code. The overview at the top says that Remove returns false when the user declines or when an exception is logged, which is no longer the full story once a shown error counts too. The summary on Remove claims the opposite of the new result and has to be put right, and it is also the place to say that points without a document are ignored. The remark about Value throwing goes away with the behaviour it describes.

Callers need no adjustment, since the signature of Remove stays the same. The existing tests expect true from Remove on rows where the removal succeeds, and that answer does not move. I would add three cases: an inactive card with a program point that has no document, which must reach the delete question; a relation result whose first id is empty and whose second is real, which must give false and leave the card in place; and a deactivation that raises ArgumentNullException, which must give false. The presenter creates its own managers, so these cases probably need prepared data rather than substitutes.

@@ -4,8 +4,9 @@
  * points between one customer's cards. Each action opens its own ClM_LoyalityCard,
  * ClM_CalculationPoints or Cl_Model in a using block, so no data context is kept between calls. A
  * successful change reloads the list through RefreshDataSource. Add, Edit and Remove return false
- * when the user declines or when an exception is logged. CardToTransferExists only checks for a
- * target card and throws if there is none, while TransferCard does the move and reports the total.
+ * when the user declines or when an exception is logged, and Remove also when a deactivation ends
+ * in a shown error. CardToTransferExists only checks for a target card and throws if there is none,
+ * while TransferCard does the move and reports the total.
  */
 using elmeTia.Controls.BaseForms.Interface;
 using elmeTia.Controls.BaseForms.Presenter;
@@ -207,9 +208,10 @@
 
         /// <summary>
         /// An active card is only deactivated. An inactive card is deleted, but only when no
-        /// document linked to a program point refers to it. An ArgumentNullException from the state
-        /// change is shown as an error and leaves the result true. Any other exception, including
-        /// the one thrown when relations exist, is logged and gives false.
+        /// document linked to a program point refers to it. Program points without a document are
+        /// ignored in that check. An ArgumentNullException from the state change is shown as an
+        /// error and gives false. Any other exception, including the one thrown when relations
+        /// exist, is logged and gives false as well.
         /// </summary>
         public override bool Remove(ClE_CardList vrpChoosedObject)
         {
@@ -233,6 +235,9 @@
                         catch (ArgumentNullException vrpException)
                         {
                             Cl_Common.Messages.Error(vrpException.Message);
+
+                            // The card was not deactivated properly, so the remove has failed.
+                            vrNoError = false;
                         }
                     }
                     else
@@ -243,45 +248,9 @@
                 }
                 else
                 {
-                    // Each program point row names a document; the card is checked against the own
-                    // field of every such document before deletion.
-                    bool vrlPointsHasRelations = false;
-
-                    using (var vrlManager = new ClM_CalculationPoints())
-                    {
-                        var vrlProgramPoints = vrlManager.GetProgramPoint();
-
-                        foreach (ClE_ProgramPoint vrlProgramPoint in vrlProgramPoints)
-                        {
-                            // DocumentId.Value throws when a point row has no document, and that
-                            // exception ends in the outer catch and makes the remove fail.
-                            zzs_loy_GetDocumentType_Result vrlDocument = vrlManager.GetDocumentType(vrlProgramPoint.DocumentId.Value).FirstOrDefault();
-                            if (vrlDocument != null)
-                            {
-                                // The document's dok_Typ and dok_Podtyp give both the GT object
-                                // type and the own field name that the relation query searches for
-                                // the card number.
-                                int vrlGTObject = (int)Cl_DocumentHelper.GetDocumentGTObjectType(vrlDocument.dok_Typ, vrlDocument.dok_Podtyp);
-                                string vrlOwnFieldName = Helper.Cl_OwnFieldHelper.GetOwnFieldName(vrlDocument.dok_Typ, vrlDocument.dok_Podtyp);
-                                var vrlDocuments = vrlManager.GetRelationDocumentsId(vrpChoosedObject.CardNumber,
-                                                                                        vrlOwnFieldName,
-                                                                                        vrlGTObject,
-                                                                                        vrlProgramPoint.DocumentId);
-
-                                // A relation counts only when the first returned id has a value.
-                                // An empty result or a null first id moves on to the next program
-                                // point, and the first hit stops the loop.
-                                if (vrlDocuments.Any())
-                                {
-                                    if (vrlDocuments.First().HasValue)
-                                    {
-                                        vrlPointsHasRelations = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The card is checked against the documents of all program points before the
+                    // user is asked about the deletion.
+                    bool vrlPointsHasRelations = this.HasRelatedDocuments(vrpChoosedObject);
 
                     if (!vrlPointsHasRelations)
                     {
@@ -322,6 +291,56 @@
         }
 
         /// <summary>
+        /// Tells whether a document linked to any program point refers to the card. A point without
+        /// a document is passed over, because there is nothing in which the card could be found.
+        /// The first hit ends the search.
+        /// </summary>
+        private bool HasRelatedDocuments(ClE_CardList vrpCard)
+        {
+            using (var vrlManager = new ClM_CalculationPoints())
+            {
+                var vrlProgramPoints = vrlManager.GetProgramPoint();
+
+                foreach (ClE_ProgramPoint vrlProgramPoint in vrlProgramPoints)
+                {
+                    if (vrlProgramPoint.DocumentId.HasValue &&
+                        this.IsCardInPointDocument(vrlManager, vrlProgramPoint, vrpCard))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the card against one program point, which must have a document.
+        /// </summary>
+        private bool IsCardInPointDocument(ClM_CalculationPoints vrpManager, ClE_ProgramPoint vrpProgramPoint, ClE_CardList vrpCard)
+        {
+            zzs_loy_GetDocumentType_Result vrlDocument = vrpManager.GetDocumentType(vrpProgramPoint.DocumentId.Value).FirstOrDefault();
+
+            if (vrlDocument == null)
+            {
+                return false;
+            }
+
+            // The document's dok_Typ and dok_Podtyp give both the GT object type and the own field
+            // name that the relation query searches for the card number.
+            int vrlGTObject = (int)Cl_DocumentHelper.GetDocumentGTObjectType(vrlDocument.dok_Typ, vrlDocument.dok_Podtyp);
+            string vrlOwnFieldName = Helper.Cl_OwnFieldHelper.GetOwnFieldName(vrlDocument.dok_Typ, vrlDocument.dok_Podtyp);
+            var vrlDocuments = vrpManager.GetRelationDocumentsId(vrpCard.CardNumber,
+                                                                 vrlOwnFieldName,
+                                                                 vrlGTObject,
+                                                                 vrpProgramPoint.DocumentId);
+
+            // Any id with a value is a relation, wherever it stands in the result. An empty result
+            // or one with only null ids is not.
+            return vrlDocuments.Any(x => x.HasValue);
+        }
+
+        /// <summary>
         /// Runs the same stored procedure query as GetCastomerCard and returns the first row or
         /// null.
         /// </summary>
